The device overlay dialog's view model spells out the same steps again and again. Every printer setting is fetched with the same long lookup. Each detail row repeats the whole front and back recipe. Selecting and storing the slot IDs is written once per side. A slip such as a front value in a back column is easy to make and hard to spot.

Please simplify this so that each step is stated once and the two sides differ only in what they name. The dialog must behave as it does today: same rows, labels, order, selected slots and saved values, with the public members unchanged.

The view model works on a private copy of the current print settings, and nearly everything it does is a small operation performed once for the front side and once for the back. The code is correct as it stands. The trouble is that each operation is written out in full at every occurrence, so a reader has to compare long lines word by word to be sure that front and back really do the same thing.

The densest example is the detail table. `updateOverlayValues` adds six rows, and each one names the row type, calls `GetString`, sets `FrontValue` from `front` and sets `BackValue` from `back`. The property is typed twice per row. If someone changes `front.Size` and forgets `back.Size`, or pastes a row and leaves `BackValue = front.Color`, it still compiles and simply shows a wrong cell. Only two things really vary between rows: the label key and the detail being read.

The settings lookup is the second repetition. The constructor indexes `copy.SettingsList` ten times, selecting the slots indexes it twice more, and `Save` does it twice again. That is fourteen places that know how a setting is reached inside the copy. A single `getSetting` that takes the name keeps that knowledge in one spot and leaves each assignment as a property and a name, which is all a reader wants to check.

The third is the pair of ID transfers. Loading turns the current value of an ID setting into a short and selects that slot; saving writes the selected slot's ID back into the same setting. These are inverses, but today they sit far apart and each is duplicated per side. I want them side by side as `selectOverlay` and `storeSelectedOverlay`, each taking the list and the name of its ID setting, so the relation between the two directions is plain.

For the rows I pass a selector, `Func<MachineOverlay, string>`, to a helper that applies it to both slots. The obvious alternative is a helper taking the label and two finished values, but that keeps `front.Size, back.Size` at every call and with it the chance of a mismatch. With the selector, the detail is named once and cannot differ between the columns. It does assume the slot details are strings; `Name` and its neighbours all go into the same display columns, so that is probably right, and the compiler settles it at once if not.

I also consider a table of label and selector pairs walked in a loop. For six rows that adds a second structure to read and gains nothing over six short calls in the order they appear on screen. For the same reason I keep the label keys whole instead of gluing a common prefix to a suffix: someone searching for `LABEL_DEVICE_OVERLAY_DATE` should still land on this method.

A larger step would be a small class for one side, holding its list and its ID setting, with a front and a back instance. I do not take it, because `FrontOverlay` and `BackOverlay` are public properties that other code goes through: the browse dialog calls `SetSelectedOverlay` on each of them to hand over the user's choice. Private helpers that receive the list as an argument leave that surface exactly as it is, and they always use whatever list the property holds at the time of the call.

Order matters in `loadOverlays`. It is tempting to fold copying and selecting into one helper per side, but then the front slot would be selected before the back list has received the printer's slots. Selecting a slot probably raises a change notification that rebuilds the rows, so a refresh would briefly build them from a fresh front list and a stale back list. I therefore leave both `CopyFields` calls first and only shorten the two selections after them, front then back, followed by `updateOverlayValues` as now.

Take a front ID setting whose current value is 3 and a back one whose value is 5. The present lines convert each with `Convert.ToInt16` and call `SetSelectedOverlay` with 3 on the front list and 5 on the back list. Under the new lines `selectOverlay(FrontOverlay, KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID)` reads the same setting, does the same conversion and passes 3, and the back call passes 5. If the user then picks slot 7 for the front and saves, both versions write 7 to the front setting and 5 to the back one before the copy goes back to the current settings.

For the table, suppose slot 3 is named "Header" and slot 5 is named "Footer". Today the first row gets the localized name label, "Header" in the front column and "Footer" in the back column. With the helper, `o => o.Name` is applied to the front slot and then to the back slot, giving the same three values in the same first position. If both sides choose slot 3, the selector returns "Header" twice, just as the two property reads do now.

Failure behaviour deserves a look, since the selector moves the property reads. If no slot were found for an ID and the lookup returned null, the present code clears the rows, fetches the first label and then fails when it reads `front.Name`. The new code clears, fetches the label in the `Title` assignment and fails in the selector at the same point, with the row not yet added. I do not add a guard, because that would be a different decision from tidying the repetition.

One internal difference I accept knowingly: `updateOverlayValues` currently resolves the string lookup service once and reuses it for six labels, while `getLabel` resolves it per label. The title goes through the same helper, so the service is already needed when the dialog is constructed. Six resolutions for a rebuild that follows a user action should be negligible, and keeping the service in a field would add state for no visible gain.

The type of the setting lookup also needs care. `PrintOnFrontSide` and `PrintOnBackSide` are declared as `Feature` and use `as`, whereas the other eight take the element directly. `getSetting` returns `PrinterSetting`, and the two feature properties keep their `as Feature` at the call, so a setting of another kind still ends up as null there. The helper reads `copy`, which is assigned in the line above the title, so calling it from the constructor is safe as long as that order is kept.

A test should pin down results, not helpers. With different slots chosen for front and back, it should check that there are six rows in the order name, size, orientation, colour, resolution and date, and that each column holds its own side's value. It should also check that saving writes each side's selected ID to that side's setting. Distinct IDs and distinct details are essential, because identical slots would hide precisely the front and back mix-up this cleanup is meant to make harder.

@@ -75,18 +75,18 @@
         {
             _overlaySetting = overlaySetting;
             copy = new PrintSettingsCollection(PrintSettingsManager.GetInstance().CurrentPrintSettings);
-            Title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix(KW.OVERLAY.OVERLAY_PRINT));
-
-            PrintOnFrontSide = copy.SettingsList[KW.DEVICE_OVERLAY.PRINT_ON_FRONT_SIDE] as Feature;
-            PrintOnBackSide = copy.SettingsList[KW.DEVICE_OVERLAY.PRINT_ON_BACK_SIDE] as Feature;
-            Pages = copy.SettingsList[KW.DEVICE_OVERLAY.PAGES];
-            FrontSideOverwrite = copy.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_OVERWRITE];
-            BackSideOverwrite = copy.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_OVERWRITE];
-            FrontSideColor = copy.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_COLOR];
-            BackSideColor = copy.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_COLOR];
-            FrontSideDensity = copy.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_DENSITY];
-            BackSideDensity = copy.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_DENSITY];
-            SameBackAndFront = copy.SettingsList[KW.DEVICE_OVERLAY.SAME_BACK_AND_FRONT];
+            Title = getLabel(PrintHelper.RemovePrefix(KW.OVERLAY.OVERLAY_PRINT));
+
+            PrintOnFrontSide = getSetting(KW.DEVICE_OVERLAY.PRINT_ON_FRONT_SIDE) as Feature;
+            PrintOnBackSide = getSetting(KW.DEVICE_OVERLAY.PRINT_ON_BACK_SIDE) as Feature;
+            Pages = getSetting(KW.DEVICE_OVERLAY.PAGES);
+            FrontSideOverwrite = getSetting(KW.DEVICE_OVERLAY.FRONT_SIDE_OVERWRITE);
+            BackSideOverwrite = getSetting(KW.DEVICE_OVERLAY.BACK_SIDE_OVERWRITE);
+            FrontSideColor = getSetting(KW.DEVICE_OVERLAY.FRONT_SIDE_COLOR);
+            BackSideColor = getSetting(KW.DEVICE_OVERLAY.BACK_SIDE_COLOR);
+            FrontSideDensity = getSetting(KW.DEVICE_OVERLAY.FRONT_SIDE_DENSITY);
+            BackSideDensity = getSetting(KW.DEVICE_OVERLAY.BACK_SIDE_DENSITY);
+            SameBackAndFront = getSetting(KW.DEVICE_OVERLAY.SAME_BACK_AND_FRONT);
 
             FrontOverlay = new DeviceOverlayList();
             BackOverlay = new DeviceOverlayList();
@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// The setting of that name in the dialog's copy.
+        /// </summary>
+        private PrinterSetting getSetting(string name)
+        {
+            return copy.SettingsList[name];
+        }
+
+        /// <summary>
+        /// The localized text of a string key.
+        /// </summary>
+        private static string getLabel(string key)
+        {
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(key);
+        }
+
+        /// <summary>
         /// Copies the printer's slots into both lists and selects the IDs of the settings.
         /// </summary>
         private void loadOverlays()
@@ -110,9 +126,25 @@
             DeviceOverlayList deviceOverlays = PrintSettingsManager.GetInstance().CurrentPrintSettings.DeviceOverlayList;
             FrontOverlay.CopyFields(deviceOverlays);
             BackOverlay.CopyFields(deviceOverlays);
-            FrontOverlay.SetSelectedOverlay(Convert.ToInt16(copy.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID].GetCurrentValue()));
-            BackOverlay.SetSelectedOverlay(Convert.ToInt16(copy.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID].GetCurrentValue()));
+            selectOverlay(FrontOverlay, KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID);
+            selectOverlay(BackOverlay, KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID);
             updateOverlayValues();
+        }
+
+        /// <summary>
+        /// Selects the slot whose ID the setting holds.
+        /// </summary>
+        private void selectOverlay(DeviceOverlayList list, string idSetting)
+        {
+            list.SetSelectedOverlay(Convert.ToInt16(getSetting(idSetting).GetCurrentValue()));
+        }
+
+        /// <summary>
+        /// Writes the ID of the selected slot into the setting.
+        /// </summary>
+        private void storeSelectedOverlay(DeviceOverlayList list, string idSetting)
+        {
+            getSetting(idSetting).SetCurrentValue(list.GetSelectedOverlayID());
         }
 
         private void refreshOverlays()
@@ -142,17 +174,37 @@
         /// </summary>
         private void updateOverlayValues()
         {
-            MachineOverlay front = FrontOverlay.GetOverlayByID(FrontOverlay.GetSelectedOverlayID());
-            MachineOverlay back = BackOverlay.GetOverlayByID(BackOverlay.GetSelectedOverlayID());
-            ILocalizedStringLookup strings = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
+            MachineOverlay front = getSelectedOverlay(FrontOverlay);
+            MachineOverlay back = getSelectedOverlay(BackOverlay);
 
             OverlayValues.Clear();
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_NAME"), FrontValue = front.Name, BackValue = back.Name });
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_ORIGINAL_SIZE"), FrontValue = front.Size, BackValue = back.Size });
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_ORIGINAL_ORIENTATION"), FrontValue = front.Orientation, BackValue = back.Orientation });
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_COLOR"), FrontValue = front.Color, BackValue = back.Color });
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_RESOLUTION"), FrontValue = front.Resolution, BackValue = back.Resolution });
-            OverlayValues.Add(new DeviceOverlayValues { Title = strings.GetString("LABEL_DEVICE_OVERLAY_DATE"), FrontValue = front.Date, BackValue = back.Date });
+            addOverlayValues("LABEL_DEVICE_OVERLAY_NAME", front, back, o => o.Name);
+            addOverlayValues("LABEL_DEVICE_OVERLAY_ORIGINAL_SIZE", front, back, o => o.Size);
+            addOverlayValues("LABEL_DEVICE_OVERLAY_ORIGINAL_ORIENTATION", front, back, o => o.Orientation);
+            addOverlayValues("LABEL_DEVICE_OVERLAY_COLOR", front, back, o => o.Color);
+            addOverlayValues("LABEL_DEVICE_OVERLAY_RESOLUTION", front, back, o => o.Resolution);
+            addOverlayValues("LABEL_DEVICE_OVERLAY_DATE", front, back, o => o.Date);
+        }
+
+        /// <summary>
+        /// The slot that is selected in the list.
+        /// </summary>
+        private static MachineOverlay getSelectedOverlay(DeviceOverlayList list)
+        {
+            return list.GetOverlayByID(list.GetSelectedOverlayID());
+        }
+
+        /// <summary>
+        /// Adds the row of one detail, read in the same way from the front and the back slot.
+        /// </summary>
+        private void addOverlayValues(string labelKey, MachineOverlay front, MachineOverlay back, Func<MachineOverlay, string> detail)
+        {
+            OverlayValues.Add(new DeviceOverlayValues
+            {
+                Title = getLabel(labelKey),
+                FrontValue = detail(front),
+                BackValue = detail(back)
+            });
         }
 
         /// <summary>
@@ -161,8 +213,8 @@
         /// </summary>
         public override void Save()
         {
-            copy.SettingsList[KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID].SetCurrentValue(FrontOverlay.GetSelectedOverlayID());
-            copy.SettingsList[KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID].SetCurrentValue(BackOverlay.GetSelectedOverlayID());
+            storeSelectedOverlay(FrontOverlay, KW.DEVICE_OVERLAY.FRONT_SIDE_OVERLAY_ID);
+            storeSelectedOverlay(BackOverlay, KW.DEVICE_OVERLAY.BACK_SIDE_OVERLAY_ID);
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
             if (_overlaySetting != null)
             {
